If no product category is chosen for the active MSDS or TDS tab, submitting a search does nothing. No spinner, no request and no message appear, so the user cannot tell why typing a query and pressing search has no effect. The user should instead be told that a category is needed before searching, and get a direct way to open the category picker for the current tab.

OnQueryTextSubmit reads the category name for the active mode. That is MsdsCategorySetting.Name when AppSettings.iS_MSDSMode is true, otherwise TdsCategorySetting.Name. It only shows the "Loading" spinner and calls searchViewModel.GetDataSheet when that name is non-empty. When it is empty, the method falls through to the final return false, and the comment says outright that nothing happens. The category row shows "Select product category" in that case, but nothing connects that hint to the submit that just did nothing. A user who types a query and presses search gets no feedback at all.

The fragment already has a fixed pattern for telling the user something. It dismisses any alert that is showing, builds a new AlertDialog into the shared alert field, sets the title to "Alert!!!", adds an OK button and shows it. ShowNoRecordsFoundError and ShowRecordAlert both follow it. I will add one more method in the same shape, placed next to ShowNoRecordsFoundError, so it dismisses any alert already showing before it shows its own. For the OK action I will reuse Rl_Click rather than build a second path to the picker. Rl_Click resets CategoryAdapter.checkedPosition, picks MSDS_CATEGORY or TDS_CATEGORY from the current mode, sets the title and replaces this fragment's container with the back stack entry. That is exactly what tapping the category row does, so both entry points behave the same. I considered only a Toast, but the rest of the search screen uses dialogs for blocking conditions, and a dialog can carry the shortcut to the picker.

The submit method's result does not change. It still returns false in both branches, so SearchView's default handling is as before. The branch that sends a request is untouched. The only new behaviour is the alert in the empty-category branch, and the comment above the check is updated so it no longer claims nothing happens. No spinner is shown in that branch, so nothing has to be hidden before the alert.

Take two examples. In MSDS mode with an empty MsdsCategorySetting.Name, submitting "acetone" today returns false and shows nothing. With the new lines, it shows "Please select a product category before searching". Pressing OK dismisses the dialog and opens the picker built with AppSettings.MSDS_CATEGORY. In TDS mode with TdsCategorySetting.Name set to a real category, submitting the same query still shows "Loading" and calls GetDataSheet with SearchModeEnum.Tds and "acetone", exactly as now.

A test should cover both modes with an empty category. It should check that no request is sent, that the alert appears with that message, and that OK leads to the picker for the matching mode. It should also confirm that a set category still triggers the search and shows no alert. Submitting twice in a row should leave a single alert showing, because the previous one is dismissed first.

@@ -474,6 +474,29 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Tells the user a category is needed before a search can be sent. OK opens the category
+        /// picker for the current mode, the same way tapping the category row does.
+        /// </summary>
+        private void ShowSelectCategoryAlert()
+        {
+            if (alert != null && alert.IsShowing)
+            {
+                alert.Dismiss();
+            }
+            AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this.Context);
+            alert = dialogBuilder.Create();
+
+            alert.SetTitle("Alert!!!");
+            alert.SetMessage("Please select a product category before searching");
+            alert.SetButton("OK", (c, ev) =>
+            {
+                alert.Dismiss();
+                Rl_Click(this, EventArgs.Empty);
+            });
+            alert.Show();
+        }
+
         private void TDSViewDataSelected(object sender, int e)
         {
             ShowSpinner("Opening");
@@ -619,7 +642,7 @@
                 category = AppSettings.Instance.TdsCategorySetting.Name;
             }
             // A search is sent only when a category is chosen for the current mode. Otherwise
-            // nothing happens.
+            // the user is asked to pick one first.
             if (!string.IsNullOrEmpty(category))
             {
                 ShowSpinner("Loading");
@@ -634,6 +657,7 @@
                 // Returning false lets SearchView carry out its default submit action.
                 return false;
             }
+            ShowSelectCategoryAlert();
             return false;
         }
     }
